The publish-entrust screen does more work than it needs in the code that runs most often. Drawing each row of the task list walks the task collection from the start, so longer lists cost more per row while scrolling. Every price step searches the whole floor configuration, picks the deposit rate again and rewrites both labels, even when the numbers shown have not moved. The upload response also makes a pass over tasks that achieves nothing. Please make these paths cheap. Rows, row order, prices, floors, deposits, labels and server requests must all stay as they are today.

The clearest cost is in onUpdate. It calls ElementAt on wtLists twice, once for the value and once for the key. A dictionary has no positional access, so each call creates an enumerator and steps through the entries until it reaches the index. That callback is assigned to a reusable list layout, so it probably runs again each time a row scrolls into place. This is exactly where a cost that grows with the index hurts.

With twenty tasks, drawing the row at index 19 steps over twenty entries for the value and then twenty more for the key. Drawing all twenty rows once takes 420 steps and forty enumerators. Under the new lines each row is one list read and one dictionary lookup, so the same twenty rows need twenty of each and create no enumerators.

The obvious alternative is to turn wtLists into a plain list of tasks. I decide against it because the key carries meaning. It is the task's position in the response, gaps included, and onUpdate passes it to Updata as the second argument. The response handler also writes by key, so a later response overwrites an entry that already has that key instead of adding a second row. A plain list would lose both properties unless I rebuilt them by hand.

So I keep the dictionary and add wtKeys, a list of its keys in the order they are first added. In the response loop a key goes into wtKeys only when wtLists does not yet contain it, and then the value is stored as before. Entries are never removed singly in these lines, only cleared together, so the dictionary enumerates in insertion order and wtKeys matches it position for position. If three tasks arrive and the second is on the market, the keys are 0 and 2. Row 1 then still shows the task stored under key 2 and still passes 2.

The one danger of a parallel list is drift. Both places that change the set of keys therefore have to touch both collections: the response loop when it adds, and the upload handler when it clears. If the handler cleared only the dictionary, the next response would append keys that wtKeys already holds from before, and the rows would be wrong.

The upload handler deserves a careful look, because it reads as though it does something it does not. It allocates a dictionary, drops it at once by assigning wtLists to the same variable, marks the matching task, and clears wtLists. Since list and wtLists are now the same object, the loop that follows has nothing to go through. The outcome today is always an empty left list, a rebuild, and a fresh info request.

I keep that outcome exactly. Filtering the surviving tasks properly would be a visible change, since rows would stay on screen while the request is in flight, and it does not belong to a piece of performance work. The new lines mark every task whose uniqueIndex matches, clear both collections, and leave out the unused allocation and the empty pass. I keep the marking even though the entries are dropped right afterwards, because the task objects come from the response and something else may still hold them. A comment says plainly that the list stays empty until the next info response.

The second frequent path is the price. SettxtJiaGe runs on a currency change, on typed input and on price steps. Each time, SetZuiDi goes through every entry of wtaskLowLimitValue, including those for other currencies, and the switch then picks a rate from checkRate. Both answers depend only on mode, which changes far less often than the price does.

I therefore resolve them once per currency in RefreshCurrencyRule, which fills zuiDiList with the floors for the current mode and stores the rate in baoZhengJinName. The floors remain a list, not a single minimum or maximum. The present loop takes the first matching entry above the price, in configuration order, and returns. If one currency had floors of 100 and then 500, a price of 50 would go to 100 and not to 500, and collapsing the floors would break that. Keeping the order keeps the result.

I could call the refresh from SetMode, but then a price event arriving before any tab has set the mode would find no rate and no floors. Today that case works from whatever mode holds. So SetZuiDi compares ruleMode with mode and refreshes on a mismatch. ruleMode starts at int.MinValue, which I take to be no real currency value, so the first call always resolves. It is assigned last in the refresh, so a failed lookup is tried again instead of leaving a half-filled rule in use. SettxtJiaGe calls SetZuiDi before it needs the rate, so the rate is current by then.

The labels are the last part. Take a floor of 1000 with the price already at 1000, and step down once. The price becomes 999 and SetZuiDi lifts it back to 1000. The present lines then build both strings again and assign them to the labels, with the text that is already there. With a rate of 10 the deposit is 200 before and after. Under the new lines the price equals shownJiaGe and the deposit equals shownBzj, so neither string is created and neither label is touched. A step up to 1001 makes the deposit ceil(100.1) times 2, which is 202, and both labels are written.

The remembered values have to match what is really on the labels. InitScreen writes "0" to both, so it also sets both remembered values to 0; otherwise a second initialisation could leave "0" showing while the code believes a higher price is there. It is probably true that nothing else writes these two labels, but the labels are public fields on the control class, so that should be checked. The deposit expression itself stays as it is, with the integer rate divided by 100f in place. Storing the divided rate in a float could round differently on some runtimes, and Ceil would turn that into a different deposit.

The comment in SetMode about the Shitubi tab says that SettxtJiaGe reads the rate from checkRate[2]. That becomes false once the lookup moves, so it now names RefreshCurrencyRule. The parent screen holds this one as a private field, and the parent control class holds its control object. Neither is affected, because no existing member changes its name or signature.

A test should pin the things that could slip silently. Rows must have the same task and key as before for a response with gaps, and again after a second response that repeats some keys and adds others. After an upload and a new response, the row count must equal the number of open tasks. For prices, switching currency must apply the new floor and rate on that same call, two floors for one currency must still apply in configuration order, and a step down at the floor must leave price, deposit and labels unchanged.

@@ -168,6 +168,9 @@
     {
         m_Ctrl.txtJiaGe.text = "0";
         m_Ctrl.txtBaoZheng.text = "0";
+        // Keeps the remembered label values in step with the two texts just written.
+        shownJiaGe = 0;
+        shownBzj = 0;
         m_Ctrl.reuse.cellScreenBase = typeof(UIFaBuXuanShangItemScreen);
         m_Ctrl.reuse.onUpdateCell = onUpdate;
         // wtLists is still empty here, so the left list starts at 0 cells until the response
@@ -193,8 +196,8 @@
                 m_Ctrl.imgHuobi.sprite = UITool.GetCurrencyImage((int)ECurrecyType.Gold);
                 mode = (int)ECurrecyType.Gold;
                 break;
-            // Tab 1 maps to Shitubi, which SettxtJiaGe reads from checkRate[2], so tab order and
-            // rate order differ.
+            // Tab 1 maps to Shitubi, which RefreshCurrencyRule reads from checkRate[2], so tab
+            // order and rate order differ.
             case 1:   //师徒币
                 m_Ctrl.imgHuobi.sprite = UITool.GetCurrencyImage((int)ECurrecyType.Shitubi);
                 mode = (int)ECurrecyType.Shitubi;
@@ -212,12 +215,13 @@
     }
 
     /// <summary>
-    /// ElementAt walks the dictionary in its enumeration order on every call. The cell index is a
-    /// position, not a key.
+    /// The cell index is a position, not a key. wtKeys turns it into the key without walking the
+    /// dictionary, so a cell costs the same wherever it sits in the list.
     /// </summary>
     void onUpdate(SubScreenBase subScreen, int index)
     {
-        (subScreen as UIFaBuXuanShangItemScreen).Updata(wtLists.ElementAt(index).Value, wtLists.ElementAt(index).Key);
+        Int64 key = wtKeys[index];
+        (subScreen as UIFaBuXuanShangItemScreen).Updata(wtLists[key], key);
     }
 
     void onUpdateCell(SubScreenBase subScreen, int index)
@@ -237,29 +241,21 @@
     {
         SetZuiDi();
         
-        m_Ctrl.txtJiaGe.text = txtJiaGe.ToString();
-        // The rate index follows the currency: Gold 0, Diamond 1, Shitubi 2, UnBindDiamond 3.
-        // checkRate therefore needs at least four entries.
-        int baoZhengJinName = checkRate[0];
-        switch (mode)
-        {
-            case (int)ECurrecyType.Gold:
-                baoZhengJinName = checkRate[0];
-                break;
-            case (int)ECurrecyType.Diamond:
-                baoZhengJinName = checkRate[1];
-                break;
-            case (int)ECurrecyType.UnBindDiamond:
-                baoZhengJinName = checkRate[3];
-                break;
-            case (int)ECurrecyType.Shitubi:
-                baoZhengJinName = checkRate[2];
-                break;
-        }
+        // A step that the floor undoes leaves the price as it was, so the label is left alone.
+        if (txtJiaGe != shownJiaGe)
+        {
+            shownJiaGe = txtJiaGe;
+            m_Ctrl.txtJiaGe.text = txtJiaGe.ToString();
+        }
+        // SetZuiDi has already brought baoZhengJinName up to date for the current mode.
         // bzj = ceil(price × rate / 100) × 2. With price 1000 and rate 5, that is 50 × 2 = 100.
         // With price 15 and rate 10, ceil(1.5) = 2, giving 4.
         bzj = (int)Mathf.Ceil(txtJiaGe * (baoZhengJinName / 100f)) * 2;
-        m_Ctrl.txtBaoZheng.text = bzj.ToString();
+        if (bzj != shownBzj)
+        {
+            shownBzj = bzj;
+            m_Ctrl.txtBaoZheng.text = bzj.ToString();
+        }
     }
 
     #region 监听事件
@@ -303,14 +299,54 @@
     /// </summary>
     private void SetZuiDi()
     {
+        if (ruleMode != mode)
+        {
+            RefreshCurrencyRule();
+        }
+
+        foreach (long zuiDi in zuiDiList)
+        {
+            if (txtJiaGe < zuiDi)
+            {
+                txtJiaGe = zuiDi;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the floors and the deposit rate of the current mode, so that price steps within
+    /// one currency do not search the config again.
+    /// </summary>
+    private void RefreshCurrencyRule()
+    {
+        // Config order is kept, because SetZuiDi stops at the first floor above the price.
+        zuiDiList.Clear();
         foreach (Data.familyBattleReward coransType in wtaskLowLimitValue)
         {
-            if (mode == coransType.currencyType && txtJiaGe < coransType.currencyValue)
-            {
-                txtJiaGe = coransType.currencyValue;
-                return;
-            }
-        }
+            if (mode == coransType.currencyType)
+            {
+                zuiDiList.Add(coransType.currencyValue);
+            }
+        }
+
+        // The rate index follows the currency: Gold 0, Diamond 1, Shitubi 2, UnBindDiamond 3.
+        // checkRate therefore needs at least four entries.
+        baoZhengJinName = checkRate[0];
+        switch (mode)
+        {
+            case (int)ECurrecyType.Diamond:
+                baoZhengJinName = checkRate[1];
+                break;
+            case (int)ECurrecyType.UnBindDiamond:
+                baoZhengJinName = checkRate[3];
+                break;
+            case (int)ECurrecyType.Shitubi:
+                baoZhengJinName = checkRate[2];
+                break;
+        }
+
+        ruleMode = mode;
     }
 
     /// <summary>
@@ -318,6 +354,24 @@
     /// example, with three tasks where the second is marketed, the keys are 0 and 2.
     /// </summary>
     Dictionary<Int64, SprotoType.newWtTaskInfo> wtLists = new Dictionary<Int64, SprotoType.newWtTaskInfo>();
+    /// <summary>
+    /// The keys of wtLists in the order they were added, one per cell of the left list. Must be
+    /// filled and cleared together with wtLists.
+    /// </summary>
+    List<Int64> wtKeys = new List<Int64>();
+
+    /// <summary>
+    /// The floors and deposit rate that belong to ruleMode, filled by RefreshCurrencyRule.
+    /// </summary>
+    List<long> zuiDiList = new List<long>();
+    private int baoZhengJinName;
+    private int ruleMode = int.MinValue;
+
+    /// <summary>
+    /// The price and deposit currently written on the two labels.
+    /// </summary>
+    private long shownJiaGe;
+    private int shownBzj;
 
     /// <summary>
     /// checkRate, wtaskTimeList and wtaskLowLimitValue are read from config once, when the screen
@@ -336,6 +390,11 @@
             {
                 if (!info.Value.isDone && !info.Value.isMarketing)
                 {
+                    // A key that is already present keeps its cell and only gets the new value.
+                    if (!wtLists.ContainsKey(i))
+                    {
+                        wtKeys.Add(i);
+                    }
                     wtLists[i] = info.Value;
                 }
                 i++;
@@ -376,31 +435,18 @@
         // m_Ctrl is null until OnInit runs, so a response arriving earlier is ignored.
         if (m_Ctrl != null)
         {
-            Dictionary < Int64, SprotoType.newWtTaskInfo > list = new Dictionary<long, SprotoType.newWtTaskInfo>();
-            list = wtLists;
-            if (list != null && list.Count > 0)
-            {
-                foreach (KeyValuePair<Int64, SprotoType.newWtTaskInfo> info in list)
+            foreach (KeyValuePair<Int64, SprotoType.newWtTaskInfo> info in wtLists)
+            {
+                // Marks the task whose uniqueIndex matches the response as being on the market.
+                if (info.Value.uniqueIndex == response.uniqueIndex)
                 {
-                    // Marks the task whose uniqueIndex matches the response as being on the
-                    // market.
-                    if (info.Value.uniqueIndex == response.uniqueIndex)
-                    {
-                        info.Value.isMarketing = true;
-                    }
+                    info.Value.isMarketing = true;
                 }
-
-                wtLists.Clear();
-                int i = 0;
-                foreach (KeyValuePair<Int64, SprotoType.newWtTaskInfo> info in list)
-                {
-                    if (!info.Value.isDone && !info.Value.isMarketing)
-                    {
-                        wtLists[i] = info.Value;
-                    }
-                    i++;
-                }
-            }
+            }
+
+            // The left list stays empty until the info response requested below fills it again.
+            wtLists.Clear();
+            wtKeys.Clear();
 
             m_Ctrl.reuse.cellCount = wtLists.Count;
             m_Ctrl.reuse.Rebuild(true, false, false, false);
